Inheriting buffs from another list ignores the add rules that every other addition obeys. If the receiving unit already holds buffs, an inherited buff can land beside one that should have turned it away, or beside one it should have evicted. The result is combinations that no call to Add could ever produce. Calling Inherit with a list's own instance also fails outright instead of doing nothing. Inheriting should behave like adding the source's buffs one at a time, in their order. It should keep their copied rounds and arguments, and inheriting from oneself should be harmless.

BuffList guards one invariant above all. Whatever sits in `_list` got there through the shared `AddRule` table. Add first scans the whole list for a `Reject` and bails out without touching anything if it finds one. Only then does it walk backwards and remove every present buff for which the rule answers `Remove`, before it enables the new buff. Inherit goes around all of that. It asks the factory for a fresh buff of each source type, lets `CopyTo` fill it in and hands it straight to `AddInternal`. Its own comment admits that these buffs "also bypass AddRule".

When the receiving list is empty, the bypass is mostly harmless. When it is not, the bypass is a real hole. The comment in Add gives a concrete case: adding Alpha while Burn is present is rejected and removes nothing. Suppose a sword already carries Burn and inherits from a list that holds Alpha. Today the result is Burn and Alpha side by side, both enabled on the target. That is a state Add refuses to create. The same goes for the `Remove` answer. A buff that should push out an existing one through Add simply joins it through Inherit, and both effects stay applied until something else clears them.

There is also a plain crash. Inherit runs a `foreach` over `other._list` and calls `AddInternal`, which appends to `_list`. If `other` is the same instance, the enumerator sees its list change after the first append, and `List<T>` throws on the next step. No caller has a reason to do this on purpose. But a method that accepts any `BuffList` should not blow up on the one argument that is always at hand.

The fix I want is for Inherit to behave like a run of Adds, made in the source list's order, with copied state instead of fresh arguments. So each incoming buff has to face the same two passes Add uses, against whatever this list holds at that moment. That includes copies taken earlier in the same call. The cleanest way to make that true is to stop having two code paths. I will pull the two passes out of Add into a private step that takes the incoming type. If any present buff rejects it, the step returns false and leaves the list untouched. Otherwise it evicts everything the rule marks for removal and returns true. Add then becomes "admit, and if admitted, create and enable". Inherit becomes "admit, and if admitted, get, copy and enable".

I thought about leaving Add alone and copying its loops into Inherit. The file already shows what that leads to: the two `Remove` overloads are near copies of each other. A third copy of the rule logic would be the next thing to drift. There is also a subtle ordering point that a shared step makes hard to get wrong. The reject scan must finish before any eviction starts, so that a rejected buff never costs the target anything.

Inside the shared step I split the two passes into their own small methods, one that answers whether the type is rejected and one that evicts conflicts. That keeps the comments that explain each loop attached to the loop they describe. The reject scan now reads `_list.Count` directly instead of a `length` captured up front. Nothing modifies the list during that scan, so the bound is the same. The eviction loop keeps its backwards direction and its comment about `RemoveInternal` shrinking the list. It also starts from `_list.Count - 1`, which at that point equals the old `length - 1`.

In Inherit the admission check has to come before `BattleSystem.BuffFactory.Get`. If I got the buff first and then found it rejected, I would have to recycle an object that never touched the target. That is harmless but wasteful, and it is easy to get wrong if `Recycle` ever assumes a buff was enabled. Checking the type first means a skipped source buff costs nothing. The check only needs `buff.Type` from the source, and Add uses the same value, so the rule sees the same pair of types either way.

For the self case I simply return early when `other` is `this`. Duplicating a list onto itself under the rules would either reject everything or produce doubled buffs, depending on the table, and neither is a meaningful operation. Treating it as a no-op matches the intent, and it removes the enumeration failure without having to snapshot the source.

I need to check that existing uses keep their results. The common pattern is a fresh list inheriting from an older one, a freshly built `copied` list taking the `sword` list's buffs, for example. Here the receiving list starts empty, and I expect nothing to change. Take any buff at position i in the source. Every buff before it that is still present was already present when buff i was added through Add. At that moment the rule answered neither `Reject` nor `Remove` for that pair, or buff i would have been refused or the earlier buff evicted. Replaying in order asks exactly those same pairs again, so every buff is admitted and nothing is evicted. The empty-list case therefore produces the same buffs, in the same order, enabled the same way.

That argument rests on the source itself having been built through Add. A source that was itself filled by the old unchecked Inherit, or one built under different rule entries, could now lose a buff on replay. I think that is the correct outcome, because that source held a combination the rules forbid. It is still worth keeping in mind when reading any test that chains inherits.

A second worked example shows where the behaviour changes. The receiving list holds Burn, and the source holds Alpha. Today Inherit gets an Alpha from the factory, copies into it and enables it, so the list ends as Burn then Alpha. With the shared admission step, the reject scan finds Burn, the step returns false, the loop continues, and the list stays at just Burn. The factory is never called for Alpha. In the mirrored case the incoming type's rule says `Remove` for something already present. That present buff is disabled and recycled through `RemoveInternal` before the copy is enabled, exactly as Add would do it.

Some things stay as they are. Add's signature, its early return on rejection and its final `AddInternal` call are unchanged. Inherit still passes zero rounds and zero arguments to the factory and relies on `CopyTo` for the real state, so that comment stays, minus its sentence about bypassing the rules. Expired source buffs are still copied as they are. They are only dropped by the receiving list's next `Trigger`, just as they would be in the source. I am deliberately not changing that here. The header comment and the field comment on `AddRule` both describe Inherit as unchecked or imply that only Add consults the table, so both need rewording.

Tests should pin down four things. Inheriting into an empty list yields the same buff types in the same order as the source. Inheriting a buff that a present buff rejects leaves the receiving list unchanged, and the factory is not asked for that type. Inheriting a buff whose rule removes a present one leaves only the newcomer, with the evicted buff disabled. Calling Inherit with the list itself returns without throwing and without changing the list.

@@ -2,8 +2,8 @@
  * Holds the buffs on one target and keeps them in step with it. Every addition is checked against
  * each present buff with the shared AddRule table. An added buff is enabled on the target, and a
  * removed one is disabled and then recycled through BattleSystem.BuffFactory. Trigger ticks the
- * living buffs and drops the expired ones, and Inherit copies another list's buffs without any
- * rule check.
+ * living buffs and drops the expired ones, and Inherit copies another list's buffs through the
+ * same rule check, one at a time and in the other list's order.
  */
 using System.Collections.Generic;
 
@@ -15,7 +15,8 @@
     public class BuffList
     {
         /// <summary>
-        /// This is static, so every list consults one shared table.
+        /// This is static, so every list consults one shared table, both when adding and when
+        /// inheriting.
         /// </summary>
         private static readonly AddRule AddRule = new AddRule();
         private readonly IBuffTarget _target;
@@ -29,33 +30,9 @@
 
         public void Add(BuffType type, int group, int rounds, int arg0, int arg1)
         {
-            var accept = true;
-            int length = _list.Count;
-            // The first pass only looks for a Reject anywhere in the list, so a rejected add
-            // leaves the list untouched. For example, adding Alpha while Burn is present removes
-            // nothing.
-            for (int i = 0; i < length; i++)
-            {
-                if (AddRule.Check(type, _list[i].Type) == AddResult.Reject)
-                {
-                    accept = false;
-                    break;
-                }
-            }
-
-            if (!accept)
+            if (!Admit(type))
             {
                 return;
-            }
-
-            // The loop runs backwards because RemoveInternal shrinks the list, which keeps the
-            // lower indices valid.
-            for (int i = length - 1; i >= 0; i--)
-            {
-                if (AddRule.Check(type, _list[i].Type) == AddResult.Remove)
-                {
-                    RemoveInternal(_list[i]);
-                }
             }
             AddInternal(type, group, rounds, arg0, arg1);
         }
@@ -76,6 +53,48 @@
             for (int i = _list.Count - 1; i >= 0; i--)
             {
                 if (type == _list[i].Type && group == _list[i].Group)
+                {
+                    RemoveInternal(_list[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies AddRule for a buff of the given type that is about to join the list. Returns
+        /// false, leaving the list untouched, if any present buff rejects it; otherwise removes
+        /// every present buff the rule says to remove and returns true.
+        /// </summary>
+        private bool Admit(BuffType type)
+        {
+            if (IsRejected(type))
+            {
+                return false;
+            }
+            EvictConflicts(type);
+            return true;
+        }
+
+        private bool IsRejected(BuffType type)
+        {
+            // This only looks for a Reject anywhere in the list, so a rejected add leaves the
+            // list untouched. For example, adding Alpha while Burn is present removes nothing.
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (AddRule.Check(type, _list[i].Type) == AddResult.Reject)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void EvictConflicts(BuffType type)
+        {
+            // The loop runs backwards because RemoveInternal shrinks the list, which keeps the
+            // lower indices valid.
+            for (int i = _list.Count - 1; i >= 0; i--)
+            {
+                if (AddRule.Check(type, _list[i].Type) == AddResult.Remove)
                 {
                     RemoveInternal(_list[i]);
                 }
@@ -107,10 +126,24 @@
         
         public void Inherit(BuffList other)
         {
+            // A list inheriting from itself has nothing to gain, and walking its own list while
+            // adding to it would fail.
+            if (other == this)
+            {
+                return;
+            }
+
             foreach (var buff in other._list)
             {
+                // Each copy goes through AddRule against what this list holds at that moment,
+                // including copies taken earlier in this loop. A rejected copy is skipped before
+                // the factory is asked for anything, so there is nothing to recycle.
+                if (!Admit(buff.Type))
+                {
+                    continue;
+                }
+
                 // Rounds and arguments are zero here, so only what CopyTo copies carries over.
-                // These buffs also bypass AddRule.
                 var nBuff = BattleSystem.BuffFactory.Get(buff.Type, 0, 0, 0);
                 buff.CopyTo(nBuff);
                 AddInternal(nBuff);
